The activity check only recognises a running application process by its executable path. When a process snapshot carries a name but no path, the default folder rules can never match it, so the check can report that nothing is active while the application is still open. For a gate meant to protect an update, that is the wrong way to fail. With the default rules, such a process should count as active if its name is that of a registered version's executable. The result should show that only the name was recognised and not credit a particular version. Checks with caller-supplied rules must behave as before.

The gap starts in `PathConstraintMatches`. When the rule has a folder prefix and `executablePath` is blank, the method returns false. That is a correct answer to the question it is asked, since there is no path to compare with a folder. The trouble is that `CheckActivity` asks nothing else, so a process with a perfectly good name and no path is treated like a process that has nothing to do with the application.

The default rules make this certain, not just possible. `CreateDefaultRules` gives each registered version with a usable WPF path a rule whose folder is known to be non-blank, and then adds the legacy folder, which is a constant. No default rule therefore has the blank prefix that matches everything, and a snapshot without a path falls through all of them. Snapshots probably lack a path when the service is not allowed to read another process's details or when the process is just exiting, though I would want to check that in the snapshot provider.

The direction of the error matters more than its frequency. A safety gate that wrongly says "active" costs a delay. One that wrongly says "inactive" lets the caller go ahead while somebody is using the files. So where the evidence is partial, I want the check to lean towards reporting activity, provided there is still some real evidence behind it.

That evidence is already at hand. For each registered version that gets a rule, the method holds `wpfPath`, the full path of the executable, and uses only its folder. The file name at the end of the same string says what the process will be called. There is also a `NormalizeProcessName` helper that trims a name and drops a trailing ".exe", which is just what is needed to compare a file name with a process name.

I consider treating every process without a path as a match, which would be the most cautious reading. It would also make the gate useless, because any unrelated process with an unreadable path would hold it shut. The opposite extreme, matching by name whether or not a path is known, is wrong too: a program of the same name in an unrelated folder has a path that proves it is something else. So the name counts only when the path is blank.

The names have to travel from `CreateDefaultRules` to the loop. Putting a name on the rule type would change a model that other code probably constructs. Instead I let `CheckActivity` create a case-insensitive set and hand it to `CreateDefaultRules`, which fills it while it builds the folders. When the caller supplies its own rules, that method is not called, the set stays empty, and the name check cannot succeed. This keeps caller-supplied rules exactly as they are, including a rule with a blank prefix, which still matches through the ordinary rule loop.

The name check can sit ahead of the rule loop without taking anything away from it. It succeeds only if the path is blank and the set has names, meaning the defaults are in use, and in that situation none of the folder rules could have matched. After recording the process I `continue`, so it is still listed once. The order of the matches follows the order of the snapshots, as it does for the others.

Take a version registered with "C:\App\2.1\app.exe" and a snapshot named "app" with process id 40 in session 2 and a blank path. Today the rule folder is "C:\App\2.1", the comparison returns false for it and for the legacy folder, and if nothing else is running the result is inactive. With the new lines the set contains "app", the snapshot is recorded, and the active result carries the summary "app[pid=40,session=2,path=unavailable]".

Two neighbouring inputs should come out the same before and after. The same program with process id 12 in session 1 and its path readable as "C:\App\2.1\app.exe" matches the folder rule and is summarised as "app[pid=12,session=1]". A different program running from "D:\Tools\app.exe" is not matched in either case, because its path is known and lies outside the rule folder, so the name is never consulted.

A match needs a rule name, and I do not want to borrow one from a version. Several versions quite likely ship an executable with the same file name, so the first version in the list would get the credit without any grounds. A separate label, `NameOnlyRuleName`, says plainly what was and was not established. The path handed on in the match is the blank one from the snapshot, not a guess assembled from the registry.

The summary needs the same honesty, since it is the part a person reads. I keep the name-only matches in a set of their own and add ",path=unavailable" for those entries only. Testing for a blank path inside the summary would be shorter, but it would also alter the text for caller-supplied rules with a blank prefix, which can already match a process without a path. Tracking the matches directly leaves that text alone.

Some limits remain, and I prefer to state them in the comments over hiding them. The legacy rule has only a folder, so it contributes no executable name; a legacy process without a path is recognised only if a registered version uses the same name. Helper programs in a version folder that have other names are likewise not covered. A registry path that ends in a separator has a folder but no file name, and `AddFallbackProcessName` adds nothing for it, so an empty name never enters the set.

The gate is registered as a singleton in `Program.cs`, so anything kept between calls would be shared. Both new sets are local to one call to `CheckActivity`, which means names from a version that has since been unregistered cannot linger. The public method keeps its signature, so the registration and the interface are untouched. The one thing to check elsewhere is whether any code compares rule names against a fixed list, which seems unlikely.

Tests should pin the blank-path snapshot with a registered name as active, with the name-only label and the marked summary, and should vary the case and the ".exe" suffix of the snapshot name. They should also pin the negatives: a blank path with an unregistered name, a registered name with a path outside every rule folder, and a blank path under a caller-supplied folder rule, none of which may match. A last case with a caller-supplied blank prefix and a blank path should show the unmarked summary, since that is the text most easily changed by accident.

@@ -2,6 +2,8 @@
  * Reports whether PRIVERIO processes are running by matching each process's executable path
  * against folder-prefix rules. When no rules are passed, defaults are rebuilt from the registry on
  * each call: one per registered version's WPF executable folder, plus the legacy install root.
+ * With the default rules, a process whose executable path is unavailable is compared by name with
+ * the registered WPF executables instead, and the summary marks such a match.
  * Each named process is matched at most once, and the matches are returned with a readable
  * summary.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     public const string LegacyInstallRootPath = @"C:\Program Files\WELTERIA Cloud\Cloud Drive Mapper";
 
+    /// <summary>
+    /// Rule name reported for a process that was recognised by its name alone. It mentions no
+    /// version, because several registered versions may share one executable name.
+    /// </summary>
+    private const string NameOnlyRuleName = "Name only (path unavailable)";
+
     private readonly ILog _log;
     private readonly IProcessSnapshotProvider _processSnapshotProvider;
     private readonly IRegistryVersionStore _registryVersionStore;
@@ -37,15 +45,35 @@
 
     public PriverioActivityCheckResult CheckActivity(IReadOnlyList<PriverioProcessRule>? rules = null)
     {
+        // Filled only while the defaults are built. It stays empty for caller-supplied rules, so
+        // those are never widened by a name match.
+        var fallbackProcessNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // A null or empty list both select the registry-built defaults.
-        var effectiveRules = rules is { Count: > 0 } ? rules : CreateDefaultRules();
+        var effectiveRules = rules is { Count: > 0 } ? rules : CreateDefaultRules(fallbackProcessNames);
         var snapshots = _processSnapshotProvider.GetSnapshots();
         var matches = new List<ActiveProcessMatch>();
+        var nameOnlyMatches = new HashSet<ActiveProcessMatch>();
 
         foreach (var snapshot in snapshots)
         {
             if (string.IsNullOrWhiteSpace(snapshot.ProcessName))
             {
+                continue;
+            }
+
+            // No default folder rule can match a process without a path, so its name is the only
+            // evidence left. Reporting it as active is the safe side to err on.
+            if (IsKnownNameWithoutPath(snapshot.ProcessName, snapshot.ExecutablePath, fallbackProcessNames))
+            {
+                var nameOnlyMatch = new ActiveProcessMatch(
+                    NameOnlyRuleName,
+                    snapshot.ProcessId,
+                    snapshot.ProcessName,
+                    snapshot.SessionId,
+                    snapshot.ExecutablePath);
+                matches.Add(nameOnlyMatch);
+                nameOnlyMatches.Add(nameOnlyMatch);
                 continue;
             }
 
@@ -74,9 +102,13 @@
                 "No matching PRIVERIO process was detected across sessions.");
         }
 
-        // Summary looks like "app[pid=12,session=1], app[pid=40,session=2]".
+        // Summary looks like "app[pid=12,session=1], app[pid=40,session=2,path=unavailable]".
+        // Only processes recognised by name alone carry the path note.
         var summary = string.Join(", ", matches.Select(m =>
-            $"{m.ProcessName}[pid={m.ProcessId},session={m.SessionId}]"));
+        {
+            var pathNote = nameOnlyMatches.Contains(m) ? ",path=unavailable" : string.Empty;
+            return $"{m.ProcessName}[pid={m.ProcessId},session={m.SessionId}{pathNote}]";
+        }));
 
         return PriverioActivityCheckResult.Active(
             "priverio-processes-active",
@@ -85,8 +117,9 @@
     }
 
     // Build one rule per registered version's install folder (derived from its WPF executable path),
-    // plus one rule for the legacy install location.
-    private IReadOnlyList<PriverioProcessRule> CreateDefaultRules()
+    // plus one rule for the legacy install location. The executable names of the same versions are
+    // added to fallbackProcessNames, for processes whose path is unavailable.
+    private IReadOnlyList<PriverioProcessRule> CreateDefaultRules(HashSet<string> fallbackProcessNames)
     {
         var registered = _registryVersionStore.GetInstalledVersions();
         var rules = new List<PriverioProcessRule>();
@@ -111,8 +144,10 @@
             }
 
             rules.Add(new PriverioProcessRule($"{version} exe", dir));
-        }
-
+            AddFallbackProcessName(wpfPath, fallbackProcessNames);
+        }
+
+        // Only a folder is known for the legacy install, so it contributes no executable name.
         rules.Add(new PriverioProcessRule("Legacy exe", LegacyInstallRootPath));
         return rules;
     }
@@ -128,6 +163,8 @@
             return true;
         }
 
+        // There is no path to compare with the folder. CheckActivity handles this case by name
+        // when the default rules are in use.
         if (string.IsNullOrWhiteSpace(executablePath))
         {
             return false;
@@ -148,6 +185,37 @@
     }
 
     /// <summary>
+    /// True when the process has no known path but its name is one of the fallback names. A process
+    /// with a known path is left to the folder rules, so a program of the same name that runs from
+    /// an unrelated folder is not matched.
+    /// </summary>
+    private static bool IsKnownNameWithoutPath(
+        string processName,
+        string executablePath,
+        HashSet<string> fallbackProcessNames)
+    {
+        if (!string.IsNullOrWhiteSpace(executablePath))
+        {
+            return false;
+        }
+
+        return fallbackProcessNames.Contains(NormalizeProcessName(processName));
+    }
+
+    /// <summary>
+    /// Adds the process name that belongs to an executable path, e.g. "C:\App\2.1\app.exe" adds
+    /// "app". A path that ends in a separator has no file name and adds nothing.
+    /// </summary>
+    private static void AddFallbackProcessName(string executablePath, HashSet<string> fallbackProcessNames)
+    {
+        var processName = NormalizeProcessName(System.IO.Path.GetFileName(executablePath));
+        if (!string.IsNullOrWhiteSpace(processName))
+        {
+            fallbackProcessNames.Add(processName);
+        }
+    }
+
+    /// <summary>
     /// Trims the name and drops one trailing ".exe" in any case, e.g. " app.EXE " becomes "app".
     /// </summary>
     private static string NormalizeProcessName(string processName)
